A context variable path cannot address a property whose name contains a dot or a square bracket. Such characters always separate segments, so writing the name in quotes inside brackets, as in deviceState['foo.bar'], still breaks it apart and leaves stray quotes on the pieces. Upload payloads that refer to JSON with such property names therefore cannot reach the value. Please support bracketed names in single or double quotes: the quoted name should arrive as one segment, without its quotes, also when it stands first in the path. Paths without such a quoted name must parse as they do today.

Parse hands the whole path to string.Split with the three characters '.', '[' and ']' and drops the empty pieces. That suits paths such as deviceState.items[2], but it treats every one of those characters as a separator regardless of context. JSON property names may legally contain dots and brackets, and the usual way to write them in a path is a quoted name inside brackets. Split has no notion of quotes, so there is no spelling today that keeps such a name whole.

Take deviceState['foo.bar'].result. Under the present lines the parts are deviceState, 'foo, bar' and result, so JsonPath holds three elements and two of them carry half a pair of quotes. With the new scanning the parts are deviceState, foo.bar and result, so VariableName is deviceState and JsonPath is foo.bar followed by result. A simpler path, deviceState['result'], is affected as well: the segment is 'result' with its quotes now and becomes plain result.

I considered adding the quote characters to the splitters, which would remove the stray quotes but still cut foo.bar in two, and would also damage unquoted names that happen to contain an apostrophe. A regular expression could describe both kinds of segment, but a null path would then fail with a different exception than the one path.Split raises. A small scanner that reads path.Length first keeps that failure as it is, and it can go on using the existing PathSplitters array for ordinary segments.

The scanner works from a position. If an opening bracket is followed by a quote, it looks for the same quote followed by a closing bracket, using an ordinal search. When it finds that pair with at least one character in between, the text in between is one segment and scanning resumes after the bracket. Otherwise it reads up to the next separator, adds the text if there is any, and moves on. For input without quoted brackets this yields exactly the non-empty runs between separators, which is what Split with RemoveEmptyEntries returns.

Because the closing mark is the quote and the bracket together, an apostrophe inside a name does no harm: deviceState['it's'] gives it's. I leave out escape sequences; a name that contains the closing pair of one quote style can be written with the other. An unclosed quote such as deviceState['foo.bar falls back to ordinary splitting and gives deviceState, 'foo and bar, the same as now. An empty quoted name, as in deviceState[''], also falls back and keeps its present segment of two quotes, which avoids introducing empty segments where the documentation says they are dropped.

The helper should return an array and not a list. Parse takes pathParts[0], and its documentation promises IndexOutOfRangeException for an empty path or one made only of separators; indexing an empty list would throw ArgumentOutOfRangeException. With an array the rest of Parse also stays as it is, including the choice between an empty JsonPath and the skipped remainder. The first part is treated like any other, so ['my.var'].x gives my.var as VariableName, which seems the only consistent reading.

FullPath still receives the untouched input, so it contains the quotes, and the constructor comment should say so. The documentation of Parse and JsonPath needs the new form too, because a segment may now contain a dot or a bracket. Code that consumes JsonPath probably walks it segment by segment and benefits directly; anything that joins the segments again with dots still has to be checked, since that would lose the boundary.

Tests should pin the two quote styles, a quoted name at the start, in the middle and at the end, and a name holding a bracket, such as deviceState["a[0]"] giving a[0]. They should also hold the old behaviour in place: deviceState.items[2] gives items and 2, a..b equals a.b, an unclosed quote splits as before, and an empty path still throws IndexOutOfRangeException. A quoted number deserves a case as well, since items['2'] now gives the same segment as items[2]; index segments are plain strings already, so the two forms are not told apart.

@@ -9,7 +9,11 @@
     // Why?
     // Since the transfer-chunk may access context variables likes this: $.doSearch.foundPath_array[0],
     // we need to respectively match: the variable name, the array name, the array index.
+    // Inside a quoted name, e.g. $.doSearch['foo.bar'], these characters do not split.
     private static readonly char[] PathSplitters = { '.', '[', ']' };
+
+    // Quotes that may enclose a property-name within brackets.
+    private static readonly char[] NameQuotes = { '\'', '"' };
 
     /// <summary>
     /// Construct a context variable path.
@@ -19,8 +23,8 @@
     /// <param name="jsonPath">The property-/array-/number path to the actual property value, e.g. "my_array", 0.</param>
     private ContextVariablePath(string fullPath, string name, string[] jsonPath)
     {
-        // FullPath keeps the input unsplit, separators included. Index segments stay strings and
-        // are not parsed.
+        // FullPath keeps the input unsplit, separators and quotes included. Index segments stay
+        // strings and are not parsed.
         FullPath = fullPath;
         VariableName = name;
         JsonPath = jsonPath;
@@ -30,16 +34,55 @@
     /// "deviceState.items[2]" gives VariableName "deviceState" and JsonPath ["items", "2"]. Empty
     /// segments are dropped, so "a..b" equals "a.b". An empty path, or one of separators only, has
     /// no first part and throws IndexOutOfRangeException.
+    ///
+    /// A name in single or double quotes within brackets is one segment, without its quotes:
+    /// "deviceState['foo.bar']" gives JsonPath ["foo.bar"]. A quote that is not closed, or that
+    /// encloses nothing, has no special meaning.
     /// </summary>
     public static ContextVariablePath Parse(string path)
     {
-        var pathParts = path.Split(PathSplitters, StringSplitOptions.RemoveEmptyEntries);
+        var pathParts = SplitPath(path);
 
         var pathToContextObject = pathParts.Length == 1
                                       ? Array.Empty<string>()
                                       : pathParts.Skip(1).ToArray();
 
         return new ContextVariablePath(path, pathParts[0], pathToContextObject);
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        var parts = new List<string>();
+        var position = 0;
+
+        while (position < path.Length)
+        {
+            var nameStart = position + 2;
+            var isQuoted = path[position] == '[' && nameStart < path.Length && NameQuotes.Contains(path[position + 1]);
+            var nameEnd = isQuoted
+                              ? path.IndexOf(path[position + 1] + "]", nameStart, StringComparison.Ordinal)
+                              : -1;
+
+            if (nameEnd > nameStart)
+            {
+                parts.Add(path.Substring(nameStart, nameEnd - nameStart));
+                position = nameEnd + 2;
+                continue;
+            }
+
+            var separator = path.IndexOfAny(PathSplitters, position);
+            var partEnd = separator < 0 ? path.Length : separator;
+
+            if (partEnd > position)
+            {
+                parts.Add(path.Substring(position, partEnd - position));
+            }
+
+            // Stay on a separator that ends a part, since it may open a quoted name.
+            position = Math.Max(partEnd, position + 1);
+        }
+
+        return parts.ToArray();
     }
 
     /// <summary>
@@ -54,6 +97,7 @@
 
     /// <summary>
     /// Segments of the path following the variable-name.
+    /// A segment that was quoted in the path may itself contain dots and brackets.
     ///
     /// For example, if the path is "deviceState.result", the variable-name is "deviceState" and "result" is the only element in this array.
     /// If the path is "deviceState.result.foo_bar_qux", "foo_bar_qux" will be the last element.
